The mapping from kduzg values to field strings is kept twice, once for writing into an XmlWriter and once for returning a string, and nothing but a header comment keeps the two in step. A correction made in only one place would let the same value be written one way and returned another, without any error. Make it impossible for the two methods to disagree. Every value must keep giving the string it gives today, and an unsupported value must still throw the same ArgumentOutOfRangeException and leave the writer untouched.

Write takes an XmlWriter and a kduzg value, switches over ten cases and passes a literal to WriteValue in each one. ToXmlString answers the same question for a caller that wants the string itself, and it does so from a second switch with its own literals. The header comment says as much: the tables are identical and must be changed together. So the rule that matters most in this class, that both methods give one answer per value, is only a request to whoever edits it next.

The cause of the trouble is that neither method knows about the other. The compiler has no reason to complain if a case is present in one switch and absent from the other, or if a literal is spelled differently in the two. The first kind of slip would make one method throw for a value the other accepts. The second is worse, because nothing throws at all and the two strings simply differ.

I should be honest about the extent of this. I see no value that comes out wrong today, and the header's claim that the tables match is one I take as the starting point. The flaw is in how the logic is arranged: agreement is accidental and has to be re-earned with every change. That makes it worth fixing while the two still agree, because then the fix changes no result.

The simplest remedy is to let one method ask the other. Write becomes a single statement that calls WriteValue with whatever ToXmlString returns for the value. There is then one list of strings, and a case added or corrected there reaches both methods at once. The two can no longer disagree, because Write has no opinion of its own left to hold.

The direction of that call matters. ToXmlString needs nothing but the value, so Write can use it freely. The reverse would mean building an XmlWriter over some buffer just to capture a short string, with an element opened around it to keep the writer content. That is more machinery and more ways to go wrong, so the table belongs in ToXmlString.

I also consider moving the strings into a dictionary that both methods read. It would remove the duplication too, but it adds a static structure, and a missing key would need its own translation into the present ArgumentOutOfRangeException. The switch already pairs each value with its string and already ends in the right throw. Keeping it means the surviving code is code that is already in use, which is what I want from a change that must not alter results.

The comment on the recurrence:Month case points at a smaller awkwardness: the prefix is repeated in every recurrence literal. I could introduce a constant for it, but I leave the literals whole. A complete string such as recurrence:DayOfWeekIndex can be found by searching for it, and the six entries sit next to each other in one switch. With a single table, a prefix change touches each of them once instead of twice, which is enough. The remark is still useful to the next editor, so it moves to the Month case in ToXmlString, without its mention of both methods.

Order of evaluation is the point I check most carefully. At present Write touches the writer only inside a matched case, so an unsupported value throws before anything is emitted. In the new statement the argument is computed before WriteValue is invoked, so if ToXmlString throws, WriteValue never runs. An open element or attribute is left exactly as the caller had it, and the promise in the summary holds for a slightly different reason.

Two inputs show that ordinary results stay put. With kduzg.ktnuv, Write currently lands in the matching case and passes recurrence:NumberOfOccurrences to WriteValue; under the new statement it passes the string ToXmlString returns for that value, which by the header's account is the same text. With kduzg.wmcep, the present case passes timezone:Offset, and ToXmlString returns timezone:Offset, so the writer receives the same characters.

For a value outside the ten, say a cast from a number that no member uses, Write today falls to its default branch and throws ArgumentOutOfRangeException with the parameter name value and a message formatted through njxjd.gdgwo. ToXmlString's default branch throws the same type with the same parameter name, format text and argument. The parameter is called value in both methods, so the name reported still makes sense to someone who called Write. The only difference is one more frame in the stack trace.

The overload is worth a thought, since XmlWriter has several forms of WriteValue. The literals bind to the one that takes a string, and ToXmlString is declared to return string, so the call binds to the same one. No conversion or boxing comes into play, and whatever a particular writer does with a string value it goes on doing.

A null writer also behaves as before. With a supported value the call on the null reference fails with NullReferenceException, as it does now. With an unsupported value the argument is evaluated first, so the ArgumentOutOfRangeException still wins, just as the default branch wins today. I add no check for this, because it is a separate question and would change which exception a caller gets.

Several comments would become false and need to follow the code. The header has to stop describing identical tables and say that ToXmlString holds the only one. Write's summary speaks of a case matching, which no longer happens there, so it should say that the writer is touched after ToXmlString has returned. ToXmlString's summary defines itself by what Write would emit, and that relation is now the other way round. I also want a short remark at its default branch, because Write now depends on the throw there, and someone tempted to return an empty string instead should know that it would reach a writer.

Tests should pin the ten pairs against literal expected strings for ToXmlString, because comparing the two methods with each other no longer proves anything about the text. For Write, each value should be written inside an open element and the content compared with the same expected strings, and one value should go into an attribute, since the summary allows for both. A last case should pass an unsupported value to each method, check the exception type and the parameter name value, and confirm that the element in the writer is still empty after Write has thrown.

@@ -1,8 +1,8 @@
 /*
  * Maps ten kduzg values to colon-separated field strings in three groups: three under attachment:,
- * six under recurrence: and one under timezone:. Write puts the string into an XmlWriter and
- * ToXmlString returns it, using identical tables that must be changed together. Any other value
- * throws ArgumentOutOfRangeException from both methods.
+ * six under recurrence: and one under timezone:. ToXmlString holds the only table and returns the
+ * string; Write puts that same string into an XmlWriter, so the two cannot disagree. Any other
+ * value throws ArgumentOutOfRangeException from both methods.
  */
 using System.Xml;
 
@@ -13,86 +13,16 @@
 		/// <summary>
 		/// Emits the field string through WriteValue into the element or attribute the caller has
 		/// open. For example, kduzg.ktnuv writes recurrence:NumberOfOccurrences. The writer is
-		/// touched only after a case matches.
+		/// touched only after ToXmlString has returned, so an unsupported value leaves it as it was.
 		/// </summary>
 		public static void Write(XmlWriter writer, kduzg value)
 		{
-			switch (value)
-			{
-
-				case kduzg.jshcm:
-				{
-					writer.WriteValue("attachment:Name");
-					break;
-				}
-
-				case kduzg.excbd:
-				{
-					writer.WriteValue("attachment:ContentType");
-					break;
-				}
-
-				case kduzg.rxljd:
-				{
-					writer.WriteValue("attachment:Content");
-					break;
-				}
-
-				case kduzg.uymgm:
-				{
-					// The six recurrence: entries begin here. Their prefix is part of each
-					// literal, not built from a shared constant, so a prefix change means editing
-					// every one of them in both methods.
-					writer.WriteValue("recurrence:Month");
-					break;
-				}
-
-				case kduzg.ofrwq:
-				{
-					writer.WriteValue("recurrence:DayOfWeekIndex");
-					break;
-				}
-
-				case kduzg.fabpa:
-				{
-					writer.WriteValue("recurrence:DaysOfWeek");
-					break;
-				}
-
-				case kduzg.jmjzm:
-				{
-					writer.WriteValue("recurrence:DayOfMonth");
-					break;
-				}
-
-				case kduzg.xqlig:
-				{
-					writer.WriteValue("recurrence:Interval");
-					break;
-				}
-
-				case kduzg.ktnuv:
-				{
-					writer.WriteValue("recurrence:NumberOfOccurrences");
-					break;
-				}
-
-				case kduzg.wmcep:
-				{
-					writer.WriteValue("timezone:Offset");
-					break;
-				}
-
-				default:
-				{
-					throw new System.ArgumentOutOfRangeException("value", njxjd.gdgwo(("Argument value \'{0}\' is out of range of valid values."), new object[] {value})
-					);
-				}
-				}
+			writer.WriteValue(ToXmlString(value));
 		}
 
 		/// <summary>
-		/// Returns the string Write would emit. For example, kduzg.wmcep gives timezone:Offset, the
+		/// Returns the field string for the value. This is the only list of those strings; Write
+		/// emits whatever is returned here. For example, kduzg.wmcep gives timezone:Offset, the
 		/// only entry with that prefix.
 		/// </summary>
 		public static string ToXmlString(kduzg value)
@@ -117,6 +47,9 @@
 
 				case kduzg.uymgm:
 				{
+					// The six recurrence: entries begin here. Their prefix is part of each
+					// literal, not built from a shared constant, so a prefix change means editing
+					// every one of them.
 					return ("recurrence:Month");
 				}
 
@@ -152,6 +85,8 @@
 
 				default:
 				{
+					// Write depends on this throw to stop before it touches its writer, so do not
+					// return a placeholder string here.
 					throw new System.ArgumentOutOfRangeException("value", njxjd.gdgwo(("Argument value \'{0}\' is out of range of valid values."), new object[] {value})
 					);
 				}
